The member list raises its change events for things that are not membership changes. Removing an item that is not in the list still announces MemberRemoved, although the call returns false. Null entries, which only fill gaps, are announced through MemberAdded and MemberRemoved as if they were members.

Subscribers should hear only about real members that join or leave. An unsuccessful Remove should raise nothing, and null entries should raise neither event, whether handled singly or in a range. List contents, return values and the timing of events for real members must stay as they are, so that existing handlers keep working.

The two events are this list's promise to the rest of the program about who belongs to it. A handler receives the list and a member, and it will naturally take the call as fact: this member has just arrived, or this one is going. Today there are two situations where that is untrue, and both come from raising the event without first asking whether there is anything to report.

The first is Remove. It raises MemberRemoved as soon as there is a subscriber, and only then asks the inner list to remove the item. With a list holding A and B, calling Remove with C tells subscribers that C was removed, and then returns false because C was never there. The existing comment even describes this, but a caller who reads the return value and a subscriber who listens to the event end up with opposite answers. With the new check the same call returns false and no handler runs. Remove with B still raises the event for B and returns true.

The second is null entries. Insert pads with nulls so that it can accept an index past the end, so a null here marks an empty position and not a member. RemoveRange captures whatever sits in the range and reports every entry. Take a list of A, null, null, B and call RemoveRange(1, 3): subscribers are called with null, null and B. Under the new lines they are called once, with B, and the list still shrinks to just A. InsertRange has the mirror problem: inserting a range of null and C reports null and C today, and should report only C. Add reports a null it is given in the same way.

This matters in practice because the program does subscribe to MemberRemoved on the list of leaf rows, and it inserts into that list at computed offsets, so gaps are possible there. The dimension code also grows its level lists until a member's index fits, probably by adding nulls. A handler that reads anything from the member it receives would probably fail on null, and asking every handler to guard against it spreads knowledge of the padding to places that should not need it.

I want the null rule in one place, so I put the raising of each event in a small private method, OnMemberAdded and OnMemberRemoved, which checks both the item and the subscriber. All four raising operations go through them. Repeating the null test at each call would work too, but the next operation that raises an event could easily forget it. Rejecting nulls in Add or InsertRange is not an option, because gaps are a deliberate part of how this list works; they must still be stored, just not announced.

For Remove, the tempting route is to remove first and raise the event only if the result is true. That would be shorter and would match RemoveRange, which reports after the entries have left. But it changes when the event fires: a handler that looks up the member's position in the list during the call finds it today and would no longer do so. I therefore ask Contains first, return false if the item is absent, and otherwise keep the event before the removal. The price is a second linear search, which I accept for keeping the timing. Removing null still takes out the first gap and returns true, only silently.

The comment at the top has to follow, since it says the events fire once per item. It should say that null entries raise neither event, that Remove reports only what is in the list, and that Remove and RemoveRange differ in timing. The note inside Remove is replaced for the same reason.

Tests should pin down that removing an absent member raises nothing and returns false, that a present one is still in the list while its handler runs, and that ranges mixing nulls and members report only the members, in order, while the count includes the gaps. An Add of null should raise the count by one without an event. It still has to be checked that no handler relies on being called with null, for example to count positions; that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of TableViewMember entries and reports changes through the MemberAdded and
- * MemberRemoved events. Add and InsertRange fire MemberAdded once per item after inserting.
- * RemoveRange and Remove fire MemberRemoved once per item. Insert, RemoveAt, Clear and the indexer
- * setter change the list without raising either event. Insert pads with nulls so it accepts an
+ * MemberRemoved events. Add and InsertRange fire MemberAdded once per member after inserting.
+ * RemoveRange fires MemberRemoved once per member after removing. Remove fires it before removing,
+ * and only when the member is in the list. Null entries are gaps, not members, and raise neither
+ * event. Insert, RemoveAt, Clear and the indexer setter change the list without raising either
+ * event. Insert pads with nulls so it accepts an
  * index past the end, and the indexer getter returns null beyond the end.
  */
 using System;
@@ -39,9 +41,8 @@
         {
             theList.InsertRange(index, range);
 
-            if (MemberAdded != null)
-                foreach (var item in range)
-                    MemberAdded(this, item);
+            foreach (var item in range)
+                OnMemberAdded(item);
         }
 
         public void RemoveRange(int index, int length)
@@ -51,9 +52,21 @@
             var removineChildren = theList.GetRange(index, length);
             theList.RemoveRange(index, length);
 
-            if(MemberRemoved!=null)
-                foreach(var item in removineChildren)
-                    MemberRemoved(this,item);
+            foreach (var item in removineChildren)
+                OnMemberRemoved(item);
+        }
+
+        // A null entry is a gap in the list, not a member, so neither event reports it.
+        private void OnMemberAdded(TableViewMember item)
+        {
+            if (item != null && MemberAdded != null)
+                MemberAdded(this, item);
+        }
+
+        private void OnMemberRemoved(TableViewMember item)
+        {
+            if (item != null && MemberRemoved != null)
+                MemberRemoved(this, item);
         }
 
         #region IList<TableViewMemeber> Members
@@ -105,8 +118,7 @@
         {
             theList.Add(item);
 
-            if (MemberAdded != null)
-                MemberAdded(this, item);
+            OnMemberAdded(item);
         }
 
         public void Clear()
@@ -136,10 +148,12 @@
 
         public bool Remove(TableViewMember item)
         {
-            // The event fires before the removal, even when the item is not in the list, and
-            // Remove still returns the List result.
-            if(MemberRemoved!=null)
-                MemberRemoved(this, item);
+            // An item that is not in the list does not leave it, so there is nothing to report.
+            if (!theList.Contains(item))
+                return false;
+
+            // The event fires before the removal, so a handler still finds the member in the list.
+            OnMemberRemoved(item);
             return theList.Remove(item);
         }
 
